In echo.xml, a hispectrum or lospectrum list can only be given from slot 0 upward, so raising a single high slot means typing a zero for every slot before it. That is tedious and easy to miscount. Let an entry state its own slot as slot:value, with plain entries after it carrying on from there. Existing lists must load exactly as they do now.

Both spectrum nodes are read the same way today: the text is split on semicolons and entry i is parsed straight into slot i. Position in the list is therefore the only way to say which of the 49 slots a value belongs to. To put 1.5 into slot 40, someone has to write forty zeros and then the value, and one zero too many or too few silently shifts the result into a neighbouring slot. Nothing complains, because a list shorter than 49 is perfectly valid.

I want an entry to be able to carry its slot, with a colon as the mark. Single.Parse under the invariant culture rejects a colon, so no list that loads now can contain one, and the new form cannot change the meaning of a working file. A separate node holding a start offset would also fit, but it allows only one jump per list and splits the information over two places. Letting plain entries go on from the last named slot keeps a run of adjacent values short, and it makes the present behaviour simply the case where no entry names a slot.

With "1.5;2;-3" the present loop gives 1.5, 2 and -3 in slots 0, 1 and 2, and the new code does the same, because its slot counter starts at 0 and moves by one per entry. With "40:1.5;2" the present loop hands "40:1.5" to Single.Parse and gets a FormatException; the new code puts 1.5 in slot 40 and 2 in slot 41, leaving the rest at zero. A mixed list such as "1;10:4;5" fills slots 0, 10 and 11.

The two loops differ only in the array they fill, so the rule belongs in one helper that takes the array and the split entries; writing it twice invites the bands to drift apart. The slot number is parsed with the invariant culture like the values. I keep the current strictness: a slot outside 0 to 48 still ends in IndexOutOfRangeException, whether it is named directly or reached by running on, as in "48:1;2". An empty entry still fails in Single.Parse, and so does "40:" with nothing after the colon. If a slot is given twice, the later entry wins, which is acceptable for a hand-written file. The comment that says more than 49 entries throws has to be reworded, since the limit is now on the slot and not on the count.

Callers add and subtract the value that Spectrum returns for a filter, so a value in the wrong slot would quietly skew levels. Tests should therefore pin the exact slots: a plain list, a named slot followed by a plain entry, a jump in mid-list, slot 48 as the last good one and slot 49 as a failure, each for both nodes.

@@ -82,17 +82,15 @@
                     _raisedLevel = Single.Parse(tmp.InnerText, CultureInfo.InvariantCulture);
                 }
                 // Slots fill from index 0 in order, so "1.5;2;-3" gives 1.5, 2, -3 and zeros in
-                // the other 46 slots. More than 49 entries throws IndexOutOfRangeException, and an
-                // empty entry such as a trailing semicolon makes Single.Parse throw.
+                // the other 46 slots. An entry may name its slot, so "40:1.5;2" sets slots 40 and
+                // 41. A slot outside 0 to 48 throws IndexOutOfRangeException, and an empty entry
+                // such as a trailing semicolon makes Single.Parse throw.
                 _hiSpectrum = new float[49];
                 tmp = echo.SelectSingleNode("hispectrum");
                 if (tmp != null) {
                     string inner = tmp.InnerText;
                     if (!string.IsNullOrEmpty(inner)) {
-                        string[] lvals = inner.Split(';');
-                        for (int i = 0 ; i < lvals.Length ; ++i) {
-                            _hiSpectrum[i] = Single.Parse(lvals[i], CultureInfo.InvariantCulture);
-                        }
+                        FillSpectrum(_hiSpectrum, inner.Split(';'));
                     }
                 }
                 _loSpectrum = new float[49];
@@ -100,12 +98,26 @@
                 if (tmp != null) {
                     string inner = tmp.InnerText;
                     if (!string.IsNullOrEmpty(inner)) {
-                        string[] lvals = inner.Split(';');
-                        for (int i = 0 ; i < lvals.Length ; ++i) {
-                            _loSpectrum[i] = Single.Parse(lvals[i], CultureInfo.InvariantCulture);
-                        }
+                        FillSpectrum(_loSpectrum, inner.Split(';'));
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Plain entries fill the slots in order from 0. An entry written as slot:value goes to
+        /// that slot, and the plain entries after it carry on from there.
+        /// </summary>
+        private static void FillSpectrum(float[] spectrum, string[] entries) {
+            int slot = 0;
+            foreach (string entry in entries) {
+                string val = entry;
+                int colon = entry.IndexOf(':');
+                if (colon >= 0) {
+                    slot = Int32.Parse(entry.Substring(0, colon), CultureInfo.InvariantCulture);
+                    val = entry.Substring(colon + 1);
+                }
+                spectrum[slot] = Single.Parse(val, CultureInfo.InvariantCulture);
+                ++slot;
             }
         }
         private short GetStimulusCount() {
